When a custom layout table is set to show unique rows only and also gets a key column, duplicates are never removed. Every row carries a different key, so no two rows ever compare equal. Identical records should collapse to one row, and the keys should then run without gaps over the rows that remain, as on tables without a key column.

In BuildLayoutCustomTable, every row read from the cursor gets its key before anything else happens. The key is iKeyNumber, written either as a number or as a letter through GetLetterFromNumber, and the counter goes up once per cursor row. Later, when st.UniqueRowsOnly is set, rows are grouped by string.Join("|", a.ItemArray). That join includes the key column, which is added last, after the mapped fields. Two records with identical mapped values always differ in their key, so each forms its own group. The existing comment admits this: with a key column, no rows merge. The UniqueRowsOnly setting therefore does nothing whenever AddKeyField is on, and that combination is exactly where a keyed legend of distinct items makes sense.

I want the comparison to skip the key column and the keys to be handed out again over the rows that survive. The first idea the code suggests is to stop assigning keys in the cursor loop and number them only after de-duplication. That spreads the change over the counter, the loop and the unique block, and the non-unique path would then need its own numbering. The change stays smaller if the cursor loop keeps numbering as it does now. In the unique branch I look up the ordinal of st.KeyFieldName, or use -1 when AddKeyField is off. The grouping joins ItemArray without that index, using the indexed Where overload from System.Linq, which is already imported. Then I renumber each kept row from 1 with the same number-or-letter expression the cursor loop uses. Using the same expression keeps the KeyFieldAlphabetic behaviour exactly as it is today, even though that flag reads oddly. The comment beside iKeyNumber, which says keys are counted before de-duplication, also has to be corrected for the unique case.

Here is an example with KeyFieldAlphabetic false and mapped rows (Pipe, 12), (Pipe, 12), (Valve, 4). The cursor assigns keys A, B, C. Today the group strings are "Pipe|12|A", "Pipe|12|B" and "Valve|4|C", and all three rows reach the layout. With the change the groups are "Pipe|12" and "Valve|4", so two rows are kept and renumbered A and B. Without AddKeyField the ordinal is -1, no index is skipped, and the group strings match today's, so that path behaves as before.

Edge cases. The kept row is the first of its group, as before, and rows stay in first-seen order. Renumbering can only lower the highest key, but the cursor loop still numbers every row, so GetLetterFromNumber logs its out-of-range warning at least as often as before, never less. Sorting still happens afterwards in PopulateTableOnLayout through SortString. Keys can therefore still appear out of sequence when SortByField is set, and the updated comment says so. A key name that clashes with a mapped layout column already throws at Columns.Add earlier in the method, so the ordinal lookup never sees an ambiguous name.

A test should check three things. Duplicate mapped rows collapse to one when AddKeyField and UniqueRowsOnly are both set. Keys run 1..n, or A..n, over the kept rows. Output with AddKeyField off is unchanged.

@@ -116,8 +116,8 @@
                 }
 
 
-                // Keys count rows in cursor order, before de-duplication and sorting, so after
-                // sorting they need not run in sequence.
+                // Keys count rows in cursor order. When only unique rows are kept they are
+                // renumbered after de-duplication; sorting can still put them out of sequence.
                 int iKeyNumber = 1;
                
                 
@@ -201,16 +201,28 @@
                     {
                         System.Data.DataTable st_unique = lstLayoutTable.Clone();
 
-                        // Rows count as equal when all their cells, joined with "|", match. The
-                        // first row of each group is kept, in first-seen order. With a key column
-                        // every row differs in its key, so no rows merge.
+                        // Rows count as equal when all their mapped cells, joined with "|", match;
+                        // the key column is left out of the comparison. The first row of each
+                        // group is kept, in first-seen order.
+                        int keyOrdinal = st.AddKeyField ? lstLayoutTable.Columns.IndexOf(st.KeyFieldName) : -1;
+
                         var uniquedata = from a in lstLayoutTable.AsEnumerable()
-                                         group a by string.Join("|", a.ItemArray) into columnValues
+                                         group a by string.Join("|", a.ItemArray.Where((v, idx) => idx != keyOrdinal)) into columnValues
                                          select columnValues;
 
+                        int iUniqueKey = 1;
 
                         foreach (var uniquevalues in uniquedata)
-                            st_unique.Rows.Add(uniquevalues.First().ItemArray);
+                        {
+                            DataRow kept = st_unique.Rows.Add(uniquevalues.First().ItemArray);
+
+                            // Keys are renumbered over the kept rows so they run without gaps.
+                            if (keyOrdinal > -1)
+                            {
+                                kept[keyOrdinal] = st.KeyFieldAlphabetic ? iUniqueKey.ToString() : GetLetterFromNumber(iUniqueKey).ToString();
+                                iUniqueKey += 1;
+                            }
+                        }
 
                         dtbl = st_unique.Copy();
                     }
